The swapper tests say little about the events listeners receive during a swap; the last checks only look at which panel is current or previous. Game code hooks sounds and effects to these events, so their order matters. We want coverage showing that a sequential swap finishes closing the old panel before the next announces itself, and that a simultaneous swap overlaps the two.

The panel helper already attaches a listener to each panel event and writes a line to log made of the panel's name, a space and the event text. So every swap between helper-built panels leaves a trace. The closing lines of the swapper test do not use it: they check that previousPanel is b, swap to null and check that currentPanel is null. Those are references held by the swapper, and they would stay correct even if a panel fired an event twice, never, or at the wrong moment relative to its neighbour.

I want a separate test for the events instead of more assertions after the swap to null. By that point the log holds everything from the swaps before it, and the last swap leaves no current panel, so a fresh pair of animated panels is easier to reason about. The new test opens A instantly, clears the log, and from then on only the swap under examination is recorded.

For the sequential swap the order is fully determined, so I compare the whole log. Swapping from A to B has to give "A close", "A closed", "B open", "B opened". If the swapper opened B too early, "B open" would move ahead of "A closed" and the comparison would fail, whereas a check that only asks for the current panel would still see B. I step 70 frames twice, because the two transitions run one after the other and each should fit in 70; that duration depends on the engine host, which I take to behave here as it does for the other animated panels.

The simultaneous swap needs more care. Whether the swapper starts the new panel or the old one first is an implementation detail, and so is which of two equally long transitions ends first. Comparing the whole log would freeze both choices. I therefore want a small helper that picks out one panel's lines. Given a log of "B close", "A open", "B closed", "A opened", it returns "A open", "A opened" for A and "B close", "B closed" for B, and it returns the same two lists if the starts are reversed. Matching on the name plus the trailing space keeps a panel called A from collecting lines of one whose name merely begins with A.

Those two lists alone would also accept a sequential swap, so the test must pin down the overlap too: "A open" has to come before "B closed", and "B close" before "A opened". For the sequential order "B close", "B closed", "A open", "A opened", the first of these fails, as it should. The exact lists are checked first, which guarantees that every line looked up by index is present. Nothing in the existing assertions has to change, and the helper only reads the log.

@@ -34,6 +34,12 @@
         go.SetActive(true);
         return panel;
     }
+
+    /// <summary>
+    /// Returns the logged events of one panel in the order they fired, leaving out those of every
+    /// other panel.
+    /// </summary>
+    List<string> EventsOf(string name) => log.FindAll(l => l.StartsWith($"{name} "));
 
     [Fact]
     public void APanelOpensAndClosesAtOnceOrThroughItsAnimator()
@@ -146,4 +152,30 @@
         swapper.SwapTo(null, true, false);
         Assert.Null(swapper.currentPanel);
     }
+
+    [Fact]
+    public void ASwapperFiresPanelEventsInSequenceOrOverlapping()
+    {
+        var swapper = new GameObject("Swapper").AddComponent<LughPanelSwapper>();
+        var a = Panel("A", animated: true);
+        var b = Panel("B", animated: true);
+        swapper.InstantSwapTo(a);
+        log.Clear();
+
+        // The sequential swap needs time for two transitions, and B says nothing until A has
+        // closed.
+        swapper.TransitionSwapTo(b);
+        EngineHost.Frames(70);
+        EngineHost.Frames(70);
+        Assert.Equal(new[] { "A close", "A closed", "B open", "B opened" }, log);
+
+        log.Clear();
+        swapper.SwapTo(a, false, false);
+        EngineHost.Frames(70);
+        Assert.Equal(new[] { "A open", "A opened" }, EventsOf("A"));
+        Assert.Equal(new[] { "B close", "B closed" }, EventsOf("B"));
+        // Which panel starts or ends first is left open, but each must start before the other ends.
+        Assert.True(log.IndexOf("A open") < log.IndexOf("B closed"));
+        Assert.True(log.IndexOf("B close") < log.IndexOf("A opened"));
+    }
 }
